The big chest on the star reward panel only animates when something can be opened, so a player with the row folded away cannot tell how many rewards are waiting. Let the panel optionally show that number on the big chest, hidden when there are none. The number and the animation should both react as soon as a chest is opened. Panels without a number display must keep working.

UpdateRedIcon turns canOpenCount into a single on/off signal: BoxAnim is enabled when the count is above zero and disabled otherwise. The exact number is already held in the class, but the player never gets it. One waiting chest and three waiting chests look identical on the big chest.

There is also a timing gap that a visible number would expose. When a chest is marked opened, canOpenCount goes down by one, yet nothing is refreshed there; the comment says the animator catches up at the next SetValues or big-chest toggle. For an animation that is a mild lag, but a label that still says 1 after the last chest has been taken would simply be wrong. So the refresh has to happen right where the count drops, and the animator then stops at that moment too. I want that visible difference, because the number and the animation should never disagree.

I put the label handling inside UpdateRedIcon instead of writing the text separately wherever the count changes. That method is already where the count becomes something on screen, so both signals can share one condition, hasCanOpen. The label is a public UILabel field like textStar, assigned in the inspector. Existing panels will have it empty, so UpdateRedIcon sets the animator first and returns if textCanOpen is null. At zero I hide the label's object rather than print 0, since a zero badge on a chest still draws the eye to nothing. Using a greater-than-zero test also means a count that somehow went negative hides the label instead of showing a minus sign.

Take a status list of opened, canOpen and closed, which is what the level map passes. That should give a count of 1. At present BoxAnim is enabled, and after that chest is opened the count is 0 while BoxAnim stays enabled until a later refresh. With the change the label reads 1 alongside the animation, and opening the chest hides the label and disables BoxAnim straight away. With two chests waiting, the label reads 2, then 1 after the first is opened, and the animation carries on because one is still left.

A test should pin down the text and the active state for counts of 2, 1 and 0, the animator state after the last chest is opened without any toggle in between, and the case where textCanOpen is unassigned, which must change nothing but that earlier stop. It should also cover going from 0 back up to 1, where the label has to reappear with the new number. One thing still has to be checked in the prefab: the label should sit on a part of the big chest that stays active whether the row is folded or not, otherwise the number would probably vanish with its parent.

@@ -20,6 +20,11 @@
     public UISlider slider;
 
     public Transform bigBox;
+    /// <summary>
+    /// Optional label on the big chest for the number of chests that can be opened; may be left
+    /// unassigned.
+    /// </summary>
+    public UILabel textCanOpen;
     public List<Transform> boxes;
 
     public Animator BoxAnim;
@@ -117,13 +122,19 @@
     void UpdateRedIcon()
     {
         // The big chest animates only while at least one chest can be opened.
-        if (canOpenCount > 0)
-        {
-            BoxAnim.enabled = true;
-        }
-        else
-        {
-            BoxAnim.enabled = false;
+        bool hasCanOpen = canOpenCount > 0;
+        BoxAnim.enabled = hasCanOpen;
+
+        // Panels without a count label only have the animation.
+        if (textCanOpen == null)
+        {
+            return;
+        }
+        // The label is hidden instead of showing 0.
+        textCanOpen.gameObject.SetActive(hasCanOpen);
+        if (hasCanOpen)
+        {
+            textCanOpen.text = canOpenCount.ToString();
         }
     }
 
@@ -150,9 +161,9 @@
                         DisableAllChild(boxes[index]);
                         boxes[index].GetComponent<BoxCollider>().enabled = false;
                         boxes[index].Find("opened").gameObject.SetActive(true);
-                        // The animator is refreshed from this count at the next SetValues or
-                        // big-chest toggle.
+                        // The big chest's number and animator follow the new count at once.
                         canOpenCount--;
+                        UpdateRedIcon();
                     }
                     else
                     {
